The disk space totals for a package cannot be trusted in several situations. Parsing into the same object a second time adds to the earlier locations, so space is counted twice. Very large sizes wrap around to a negative total. The actual total ignores locations that carry only a plain size, and throws when there are no others.

A successful parse should replace the existing locations, including any added by hand. Both totals should stop at the limits of a long. A location without an actual size should count with its plain size. Ordinary totals must stay as they are.

These two classes exist to answer how much room a package needs, and the answer comes from GetTotalSize and GetTotalActualSize. Both depend on what sits in Locations and on how it is added up, and there are weak points in each half. I want to treat them together, because a caller comparing a total with free space is misled in the same way whichever half is at fault.

The first weak point is in TryParse. It walks the Location children and adds each parsed entry to Locations, and nothing empties the list beforehand. With an element holding sizes 100 and 250, the first parse gives a total of 350. A second parse of the same element into the same object leaves four entries and a total of 700. The element describes the whole set, so the second result should again be 350. Clearing the list just before the loop does that.

The place of that clear matters. TryParse returns false early for a null element or when the base parse fails, and today neither case touches the list. I keep the clear after that check, so a rejected element still leaves the earlier locations alone. The consequence is that entries put into Locations by hand are dropped by the next successful parse. That is a visible change in behaviour, so the property gets a summary that states it. PackageInstallInfo starts from a freshly constructed PackageRequiredDiskSpace2, where the list is empty and a first parse gives what it gives now. Whether any caller fills the list first and parses afterwards still has to be checked.

The second weak point is the addition itself. Both totals use Aggregate with a plain a + b, which is unchecked. A location of long.MaxValue and another of 1 add up to -9223372036854775808, and a negative requirement looks like it fits on any drive. Under the new lines the same pair gives 9223372036854775807, which is the safe direction for this question: far too much rather than less than nothing. Throwing through a checked addition, or through Sum, would also expose the problem, but it would turn a query that always answers for such data into one that can fail, and callers are probably not prepared for that.

For the capping I accumulate in a decimal and compare once at the end, instead of clamping after every step. A decimal represents every long exactly and has room for billions of maximum-sized values, so the running sum is exact. Clamping at each step would make the result depend on order: long.MaxValue, 1 and -1 would end one below the true sum, while the decimal gives long.MaxValue. Negative sizes make little sense here, but nothing in these lines rules them out, so I also stop at long.MinValue. Sizes of 100 and 250 still give 350.

The third weak point is in GetTotalActualSize. It returns 0 for an empty list, then filters with OfType and aggregates without a seed. If the list holds only a plain location of size 100, the filter yields nothing and Aggregate throws an InvalidOperationException. If it holds that location and an extended one with an ActualSize of 400, the answer is 400 and the plain location silently vanishes. TryParse creates only PackageRequiredLocationInfo2 entries, so this concerns entries added through the public list, whose element type allows either kind.

I could cure the exception alone by returning 0 when the filter finds nothing, but that would claim no space is needed while a location of 100 is right there. Falling back to Size is the more honest estimate, so the first example gives 100 and the second 500. An extended entry always contributes its ActualSize, even when that is 0. I do not treat 0 as missing, because these lines give no sign that it means that, and reinterpreting it would change totals for parsed packages.

Since both totals now need the same accumulation and capping, I put it in one protected method on the base class that takes a function selecting the size of a location. The derived class supplies its own selection with the fallback. The signatures of both public methods stay as they are, and the explicit checks for an empty list become unnecessary because an empty loop leaves the total at 0. The function parameter needs the System namespace imported.

Tests should pin down a repeated parse giving the same count and total as a single one, and a null element returning false with the earlier locations intact. For the totals, they should cover the empty list giving 0, the capped pair in both methods, the order case with 1 and -1, and the plain-only and mixed lists for the actual total. One ordinary sum of 350 guards against any drift in normal results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -21,6 +22,10 @@
             Locations = new List<IPackageRequiredLocationInfo>();
         }
 
+        /// <summary>
+        /// Gets the locations that count towards the totals. A successful parse replaces the whole content,
+        /// including locations that were added by hand.
+        /// </summary>
         public IList<IPackageRequiredLocationInfo> Locations { get; }
 
         /// <summary>
@@ -42,6 +47,9 @@
         {
             if (element == null || !base.TryParse(element)) return false;
 
+            // The element describes the complete set, so the locations of an earlier parse are dropped.
+            Locations.Clear();
+
             foreach (var driveSpace in element.Elements("Location"))
             {
                 // Each Location is parsed as the extended type, so ActualSize is available to
@@ -49,7 +57,6 @@
                 var space = new PackageRequiredLocationInfo2();
                 if (space.TryParse(driveSpace))
                 {
-                    // The list is never cleared, so parsing twice accumulates locations.
                     Locations.Add(space);
                 }
             }
@@ -57,31 +64,52 @@
         }
 
         /// <summary>
-        /// Calculate the total size needed
+        /// Calculate the total size needed. The total is 0 when there are no locations, and it stops at
+        /// <see cref="long.MaxValue"/> when the sizes add up to more than that.
         /// </summary>
         public long GetTotalSize()
         {
-            // Aggregate without a seed throws on an empty sequence, hence the early return of 0.
-            if (!Locations.Any()) return 0;
+            return SumLocations(i => i.Size);
+        }
 
-            // The sum is unchecked: for example sizes 100 and 250 give 350, but values near
-            // long.MaxValue wrap to negative.
-            return Locations.Select(i => i.Size).Aggregate((a, b) => a + b);
+        /// <summary>
+        /// Adds up one size per location and keeps the result within the range of a long.
+        /// </summary>
+        /// <param name="getSize">Selects the size that a location contributes.</param>
+        protected long SumLocations(Func<IPackageRequiredLocationInfo, long> getSize)
+        {
+            // A decimal holds the exact sum of billions of long values, so one range check at the end is
+            // enough and the result does not depend on the order of the locations.
+            var total = 0m;
+            foreach (var location in Locations)
+            {
+                total += getSize(location);
+            }
+
+            if (total > long.MaxValue) return long.MaxValue;
+            if (total < long.MinValue) return long.MinValue;
+
+            return (long)total;
         }
     }
 
     public class PackageRequiredDiskSpace2 : PackageRequiredDiskSpace, IPackageRequiredDiskSpace2
     {
         /// <summary>
-        /// Calculate the total actual size needed
+        /// Calculate the total actual size needed. A location that has no actual size counts with its plain
+        /// size, and the total stops at the same limits as <see cref="PackageRequiredDiskSpace.GetTotalSize"/>.
         /// </summary>
         public long GetTotalActualSize()
         {
-            if (!Locations.Any()) return 0;
+            return SumLocations(GetActualSize);
+        }
 
-            // Only extended entries are summed; if none is of that type, Aggregate throws even
-            // though Locations is not empty.
-            return Locations.OfType<IPackageRequiredLocationInfo2>().Select(i => i.ActualSize).Aggregate((a, b) => a + b);
+        private static long GetActualSize(IPackageRequiredLocationInfo location)
+        {
+            // Parsed locations are always extended, but plain ones can be added to the list directly.
+            var extended = location as IPackageRequiredLocationInfo2;
+
+            return extended != null ? extended.ActualSize : location.Size;
         }
     }
 }
